The text report for a set of Word operations is hard to match back to the request. Outcomes appear in the order the calls ran, which for content edits is from the end of the document upwards. An item shows only its target, or only its action when it has no target, so two calls on one target look alike. Each outcome should state the call's position in the submitted list, its action and resource, and any target. Outcomes should read in submitted order, and the report should state the run sequence whenever it differs. Counts and execution order must stay as they are.

The report is built while the calls run. The loop walks `order`, and each outcome is appended to `results` as it happens, so the text inherits the execution order. When the set contains a content create, update or delete, that order is descending by start, with ties in descending index. That is right for editing, because later parts of the document change before earlier ones. It is a poor order for reading, because whoever wrote the list sees the answers in a different sequence with nothing saying so.

The label makes this worse. It is `Target.Describe()` when a target is present and the bare action name otherwise. A targeted item therefore never says what was attempted, and an untargeted one says only something like "create". An update and a delete aimed at the same target give the same label, and so do two untargeted creates. With the order reversed as well, the reader cannot work out which of them failed, and repeating the wrong call on a live document does real damage.

Take three content updates with starts 10, 50 and 50, at indices 0, 1 and 2, the last two sharing a target that describes itself as T, and the first described as S. Suppose the one at index 1 fails in dispatch with the error E. Today the lines come out as "item T" with its data, then "item FAILED T: E", then "item S" with its data. Nothing tells the reader whether the second or the third submitted call is the one to fix.

With the new wording the same set gives "ran in order #3, #2, #1" under the counts, then "item #1 update content at S", then "item FAILED #2 update content at T: E", then "item #3 update content at T". The counts line still reads items=3 applied=2 failed=1. The failing call is now identified by its place in the list, and the reader also learns that the third call had already been applied when the second one failed.

I want the number and the list order together. Sorting alone would still force the reader to count through blocks of data of varying length, and numbering alone would leave a report that jumps around. The index already travels with each entry as `r.I`, so the simplest form is an array with one slot per call, filled by that index while the loop keeps running in `order`. Since `order` is a rearrangement of all the resolved items and every path through the loop body writes a slot, no slot stays empty when the join happens.

Running the calls in list order to get a tidy report is not an option, because the sort protects the positions of edits still to come. The run sequence therefore has to be reported rather than altered. It matters most when a set partly succeeds, where the sequence helps explain the state the document is in. I state it only when it departs from list order; otherwise the line would repeat what the item numbers already show.

Only calls that are actually dispatched belong in that sequence. An item whose target failed validation hits `continue` before dispatch, so listing it as run would be untrue. I record the index just before `_dispatchWord`, which means a call that throws part-way still counts as having run, and that is correct because it may have touched the document. If the call at index 1 above had a target error instead, the line would read "ran in order #3, #1". With zero or one dispatched call there is nothing to compare and the line is left out.

An empty set keeps its present text: the counts line with zeros, a newline and nothing after it, still returned as a failure because `ok` is 0. The choice between `Fail` and `Ok` is not touched. The error texts and the data of each item also pass through unchanged.

The report text goes back as the tool result, and the method's caller returns that result as it is. I keep the counts line first, and keep "item FAILED " and "item " as the openings of the outcome lines, with the number placed after them, so anything that looks for those openings still finds them. Something that compares a whole label would notice the difference; whether any such reader exists still has to be checked. Numbers start at 1 because the report is meant to be read as text, while the stored index stays zero-based.

A test should pin the mixed case: a reversed run where outcomes come back in submitted order, the sequence line is present, and two calls on one target are told apart. A second should use a set without content edits and assert that no sequence line appears. A third should include a target error in a reversed set and check that its number is absent from the sequence but present among the outcomes. An untargeted call should also be covered, to show that its label ends after the resource with no dangling "at".

@@ -35,30 +35,37 @@
 			var order = items.Any(c => c.Resource == "content" && (c.Action == "update" || c.Action == "delete" || c.Action == "create"))
 				? resolved.OrderByDescending(x => x.Start).ThenByDescending(x => x.I).ToList()
 				: resolved.OrderBy(x => x.I).ToList();
-			var results = new List<string>();
+			// One slot per call, filled by list index, so the report reads in the submitted order
+			// whatever order the calls run in. ran holds the indices of dispatched calls in the
+			// order they ran.
+			var results = new string[items.Count];
+			var ran = new List<int>();
 			int ok = 0, bad = 0;
 			foreach (var r in order)
 			{
-				// Items without a target are labelled by their action name.
-				string label = r.Call.Target.IsPresent ? r.Call.Target.Describe() : r.Call.Action;
+				// The position tells apart calls that share an action and a target.
+				string label = _operationsSetLabel(r.Call, r.I);
 				if (r.Err != null)
 				{
 					bad++;
-					results.Add($"item FAILED {label}: {r.Err}");
+					results[r.I] = $"item FAILED {label}: {r.Err}";
 					continue;
 				}
 				try
 				{
+					// Recorded before the call, since one that throws may already have changed the
+					// document.
+					ran.Add(r.I);
 					dynamic res = _dispatchWord(r.Call, doc, selection);
 					if (res.Success)
 					{
 						ok++;
-						results.Add($"item {label}\n{res.Data}");
+						results[r.I] = $"item {label}\n{res.Data}";
 					}
 					else
 					{
 						bad++;
-						results.Add($"item FAILED {label}: {res.Error}");
+						results[r.I] = $"item FAILED {label}: {res.Error}";
 					}
 				}
 				catch (Exception ex)
@@ -66,10 +73,14 @@
 					// An exception from dispatch is counted as that item's failure, so the
 					// remaining items still run.
 					bad++;
-					results.Add($"item FAILED {label}: {ex.Message}");
+					results[r.I] = $"item FAILED {label}: {ex.Message}";
 				}
 			}
-			string outcome = $"operationsSet items={items.Count} applied={ok} failed={bad}\n" + string.Join("\n", results);
+			// The counts come first, then the run order when it differs from the list, then one
+			// outcome per call in list order.
+			string outcome = $"operationsSet items={items.Count} applied={ok} failed={bad}\n"
+				+ _operationsSetRunOrder(ran)
+				+ string.Join("\n", results);
 			// The set fails only when no item applied, and an empty list also yields Fail with all
 			// counts zero. A partial success is Ok.
 			return ok == 0 ? OfficeToolExecutionResult.Fail(outcome) : OfficeToolExecutionResult.Ok(outcome);
@@ -86,5 +97,26 @@
 			List<dynamic> r = call.Resource == "content" ? (List<dynamic>)_contentRanges(doc, selection, call, call.Target) : (List<dynamic>)_rangeOrCellRanges(doc, selection, call, call.Target);
 			return r.Count == 0 ? 0 : (int)r[0].Start;
 		}
+
+		/// <summary>
+		/// Names one call of a set by its position in the submitted list, counted from 1, its action
+		/// and resource, and its target when it has one.
+		/// </summary>
+		private static string _operationsSetLabel(OfficeToolCall call, int index)
+		{
+			string label = $"#{index + 1} {call.Action} {call.Resource}";
+			return call.Target.IsPresent ? $"{label} at {call.Target.Describe()}" : label;
+		}
+
+		/// <summary>
+		/// Gives the report line that states the order the dispatched calls ran in. It is empty when
+		/// they ran in list order, since the report already reads that way.
+		/// </summary>
+		private static string _operationsSetRunOrder(List<int> ran)
+		{
+			bool inListOrder = ran.Zip(ran.Skip(1), (a, b) => a < b).All(x => x);
+			if (inListOrder) return "";
+			return "ran in order " + string.Join(", ", ran.Select(i => $"#{i + 1}")) + "\n";
+		}
 	}
 }
